The example run always plays the same tutorial. It shoots the choice at index 1 in the first vote and the choice at index 2 in the second. It lets the choices move for 15 s and waits 5 s before the final board shot. To see other choices being picked, or shorter and longer waits, someone has to edit the code. I want command-line arguments for this: --choices=a,b with one index per round, --wait=s and --linger=s. Without arguments the run should stay exactly as it is. Bad values should fail at the start with a clear message, not later on an index error or a timeout.

Main currently plays one fixed script. It builds the scene and fakes aiming at the board and shooting it. Then it runs two voting rounds. Each round waits for six VoteBubbleScript objects, runs 15 seconds of frames, and shoots `choices [round]`, which is index 1 in round one and index 2 in round two. After voting it runs 5 seconds and ends the tutorial. All three numbers are literals inside Main. The choice index is also tied to the loop counter, so the loop variable does two jobs at once.

That is limiting for a program whose job is to play a whole tutorial and log what happens. The useful variations are which bubble gets shot and how long things move before each shot. The roof, the choices' wobble and the board colour all change over time, so the timing matters to the log. Today the only way to try a different pick or a different timing is to edit Main. So I want the three values to come from the command line, with their current values as defaults.

I keep the number of rounds at two. It is not a free parameter. The tutorial plays sample N-1 in the first vote and sample N in the second, and the final "voted twice" line assumes exactly two votes. So --choices must list exactly one index per round. A list of any other length is an error, not a way to add or drop rounds. I still write the loop bound as the length of the chosen list rather than the literal 2, so the loop and the option cannot disagree.

I gather the values in a small nested Options class whose field initialisers hold today's numbers: choices {1, 2}, wait 15f and linger 5f. A parser walks the arguments and splits each one at the first '='. It dispatches on the name and throws ArgumentException for anything it does not know. An unknown flag is almost always a typo, and silently ignoring it would produce a run that looks right but is not what was asked for. Each error message ends with the offending argument as typed.

Choice indices must be from 0 to 5. The loop only continues once `FindObjectsOfType<VoteBubbleScript> ().Length == 6`, so those are exactly the positions that exist when the shot happens. Checking the range at parse time turns "--choices=6,1" into "choice index must be from 0 to 5: --choices=6,1" before any scene is built. Without the check the same input would only fail after 15 seconds of simulated frames, with an IndexOutOfRangeException. int.TryParse also rejects text that is not a number, and I trim each part so "0, 5" works too.

The times need a bound on both sides, and the reason comes from runUntil. It throws TimeoutException once Time.time passes the moment of the call plus 60 seconds. run(seconds) is a runUntil whose target is seconds away. So --wait=60 or larger could only ever end in a timeout. At exactly 60 it would depend on float rounding in the accumulated frame times. I therefore accept from 0 up to but not including 60. I write the test as `!(seconds >= 0f && seconds < 60f)` so that NaN is rejected as well. A plain `seconds < 0f` check would let "NaN" through float.TryParse, and run(NaN) would loop until it timed out. Infinity fails the upper bound. Zero is fine: run(0) has a target equal to the current time, so runUntil's condition already holds and no frame runs. The shot then happens on the same frame the six choices appeared. That is a legitimate thing to want to see.

Parsing uses the invariant culture with NumberStyles.Float. Otherwise "2.5" would mean something different, or fail, on a machine with a comma decimal separator.

I considered letting the user name a choice by its word instead of its index. The order of FindObjectsOfType is arbitrary, so an index is not meaningful to a person. But the words come from the word rows and are not known before the run, so you cannot name a word you have not seen yet. The index is what the existing code and comments already use, "in the order FindObjectsOfType returns them". I keep it and leave that comment's wording about order in place.

Inside the round I pull the chosen bubble into a local `chosen` before the loop that pops the bubbles. That bubble is then used both for the log line and for the comparison that decides which one pops with sound. Before, `choices [round]` was indexed twice. The log text becomes the wait value followed by " s later, shooting " and the word. With the default 15f the float prints as "15", so the line reads the same as today. The final wait uses options.linger in both the run call and the message, and the default 5f again prints as "5".

Main's signature becomes `Main(string[] args)`, which C# accepts as an entry point just like the parameterless form. The parse happens before buildScene, so a bad argument creates no objects and runs no frames.

Two examples. With no arguments the parser leaves the defaults alone. Round one runs 15 s and logs "15 s later, shooting" followed by the word of choices[1]. Round two does the same with choices[2]. Then run(5f) runs and "5 s later, shooting the board" is logged. That is identical to the current behaviour. With "--choices=0,5 --wait=3", round one runs 3 s and shoots choices[0], and round two runs 3 s and shoots choices[5]. The messages read "3 s later, shooting ...". The linger stays at 5. With "--linger=60" the program stops at once with "seconds must be from 0 up to but not including 60: --linger=60".

Nothing else in the file changes. buildScene, rows, frameTime, run and runUntil keep their behaviour and names. The tests build the scene themselves and drive it through runUntil and run, and they never go through Main, so what they check is unaffected.

The class summary and the comment above the round loop both describe the fixed script: "lets them move for 15 s" and "index 1 in the first round and index 2 in the second". Those become only the defaults, so I reword both to say the values come from the arguments and to give the defaults.

A test for this would call the parser directly. An empty array should give {1, 2}, 15 and 5. "--choices=0,5" should give {0, 5}. It should throw for "--choices=1", "--choices=1,6", "--wait=-1", "--wait=NaN", "--wait=60" and "--foo". I would also pin down that "--wait=0" is accepted, since that is the boundary that makes the shot land on the frame the choices appear.

@@ -10,7 +10,10 @@
 /// the sound controller, the player, the roof, two inactive templates (a bubble and a vote choice)
 /// and the board, then wires all of them into a TutorialStarter. runUntil and run advance time in
 /// fixed 0.1 s frames, and the tests use them too. Main shoots the board, votes in two rounds,
-/// waits, and shoots the board again until a scene load is recorded.
+/// waits, and shoots the board again until a scene load is recorded. Its arguments choose which
+/// choice is shot in each round (--choices=a,b), how long the choices move before the shot
+/// (--wait=s) and how long it waits before the last board shot (--linger=s); without them it
+/// shoots index 1 then index 2 and waits 15 s and 5 s.
 /// </summary>
 public static class Example {
 
@@ -108,7 +111,71 @@
 		runUntil (() => Time.time >= end);
 	}
 
-	static void Main(){
+	/// <summary>
+	/// What Main plays: the index of the choice shot in each round, in the order FindObjectsOfType
+	/// returns them, how long the choices move before the shot and how long the player waits after
+	/// voting before shooting the board again.
+	/// </summary>
+	class Options {
+		public int[] choices = { 1, 2 };
+		public float wait = 15f;
+		public float linger = 5f;
+	}
+
+	/// <summary>
+	/// Reads "--choices=a,b", "--wait=s" and "--linger=s"; anything left out keeps its default.
+	/// There must be one choice index per round, each from 0 to 5, and both times must be from 0
+	/// up to but not including 60 s, since runUntil gives up after a minute. Anything else throws
+	/// an ArgumentException that names the argument.
+	/// </summary>
+	static Options parseOptions(string[] args){
+		Options options = new Options ();
+		foreach (string arg in args) {
+			int eq = arg.IndexOf ('=');
+			string name = eq < 0 ? arg : arg.Substring (0, eq);
+			string value = eq < 0 ? "" : arg.Substring (eq + 1);
+			switch (name) {
+			case "--choices":
+				string[] parts = value.Split (',');
+				if (parts.Length != options.choices.Length) {
+					throw new System.ArgumentException ("--choices needs one index per round, " + options.choices.Length + " in all: " + arg);
+				}
+				options.choices = parts.Select (p => parseChoice (p, arg)).ToArray ();
+				break;
+			case "--wait":
+				options.wait = parseSeconds (value, arg);
+				break;
+			case "--linger":
+				options.linger = parseSeconds (value, arg);
+				break;
+			default:
+				throw new System.ArgumentException ("unknown argument: " + arg);
+			}
+		}
+		return options;
+	}
+
+	static int parseChoice(string text, string arg){
+		int index;
+		// Six choices are on show when a round shoots, so only their positions are allowed.
+		if (!int.TryParse (text.Trim (), out index) || index < 0 || index >= 6) {
+			throw new System.ArgumentException ("choice index must be from 0 to 5: " + arg);
+		}
+		return index;
+	}
+
+	static float parseSeconds(string text, string arg){
+		float seconds;
+		// Written so that NaN fails too; 60 s or more would only end in runUntil's timeout.
+		if (!float.TryParse (text.Trim (), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0f && seconds < 60f)) {
+			throw new System.ArgumentException ("seconds must be from 0 up to but not including 60: " + arg);
+		}
+		return seconds;
+	}
+
+	static void Main(string[] args){
+		Options options = parseOptions (args);
 		TutorialStarter starter = buildScene ();
 		Renderer rend = starter.GetComponent<Renderer> ();
 		// Logs the board texts, board colour, roof height, bubble count and every choice's word
@@ -123,27 +190,29 @@
 		starter.StartTutorialSection ();
 		Engine.runFrame (frameTime);
 		say ("shot the board");
-		// Each round waits for all six choices, lets them move for 15 s and then shoots one
-		// choice, index 1 in the first round and index 2 in the second, in the order
-		// FindObjectsOfType returns them.
-		for (int round = 1; round <= 2; round++) {
+		// Each round waits for all six choices, lets them move for the --wait time (15 s by
+		// default) and then shoots the choice --choices gives for that round (index 1 in the
+		// first round and index 2 in the second by default), in the order FindObjectsOfType
+		// returns them.
+		for (int round = 1; round <= options.choices.Length; round++) {
 			runUntil (() => Object.FindObjectsOfType<VoteBubbleScript> ().Length == 6);
 			say ("round " + round);
-			run (15f);
+			run (options.wait);
 			VoteBubbleScript[] choices = Object.FindObjectsOfType<VoteBubbleScript> ();
-			say ("15 s later, shooting " + choices [round].getText ());
+			VoteBubbleScript chosen = choices [options.choices [round - 1]];
+			say (options.wait + " s later, shooting " + chosen.getText ());
 			foreach (VoteBubbleScript c in choices) {
 				// Only the chosen choice pops with sound; the rest pop silently, and votingDone
 				// follows after every choice has been popped.
-				c.popVoteBubble (c == choices [round]);
+				c.popVoteBubble (c == chosen);
 			}
 			starter.votingDone ();
 			// The next round only starts counting once every popped choice has been removed.
 			runUntil (() => Object.FindObjectsOfType<VoteBubbleScript> ().Length == 0);
 		}
 		say ("voted twice");
-		run (5f);
-		say ("5 s later, shooting the board");
+		run (options.linger);
+		say (options.linger + " s later, shooting the board");
 		starter.endTutorial ();
 		// The board's second shot ends the tutorial, and the load happens after a delay, so frames
 		// are run until one is recorded.
